The save tests only ever read a slot back the same way it was written: icon to icon in one test, keys to keys in another. Nothing checks that slot 1 written by the Alpha1 key loads through LoadIcon1, or the other way round. Nothing checks that saving over a slot that already holds data replaces it. I want a case that covers both, since the two input paths are supposed to share one set of slot files.

Slot 1 is written in two ways in these tests. Pressing SaveIcon1 writes it in the icon test, and key:Alpha1 writes it in the glow test while no mode key has been pressed. The icon test reads it back with LoadIcon1, and the glow test reads it back with key:L then key:Alpha1. Each test stays on one path, so a mistake that sent the icon and the key to different files, or that made the second save of a slot append or do nothing, would pass every existing case. Slot(n) shows that the file is meant to be one path under Application.persistentDataPath whichever input wrote it. That shared file is the promise worth pinning.

I want one prototype test that crosses the paths in both directions. First I paint one stroke, take its Looks, save with key:Alpha1, check that Slot(1) exists, clear with G while gazing at MyStrokes, and load with the LoadIcon1 icon. Then I clear again, paint two strokes at heights 1.2 and 0.9, save with the SaveIcon1 icon, clear, and load with key:L and key:Alpha1. Each load is compared with the same [1..^1] slice the existing tests use, because a loaded canvas has one extra stroke at each end.

The second half tests overwriting because slot 1 already holds the first canvas when SaveIcon1 writes it. For example, if byKey is the canvas from one Paint("1.5") and byIcon is the canvas from Paint("1.2") followed by Paint("0.9"), byIcon probably has one more entry than byKey. So if the final load gave byKey's strokes, the slice would not equal byIcon and the test would fail. With the current code the test should pass, assuming a save replaces the file.

Pressing an icon here takes three steps: look, look with mouse, then an empty step that releases. The new test does this twice, and the existing tests write the same steps out by hand each time. A small PressIcon helper next to Slot keeps the new test short. I am leaving the existing tests as they are, because some of them deliberately leave out the release step, such as the LoadIcon1 press that is followed by label checks. The extra empty step after LoadIcon1 in the new test should do no harm, since the load already happens on the press.

There are a few edge cases. The first save uses no mode key, and the KeysSave test shows that this means digits save. The L key is pressed only in the last step, so nothing before it is in load mode. The clears always come with look:MyStrokes, as in the other G presses except the one in the glow test. I check File.Exists only after the key save, because the icon save of the same slot is then checked by what comes back.

@@ -43,6 +43,12 @@
 
     static string Slot(int n) => Path.Combine(Application.persistentDataPath, "saveSlot" + n + ".dat");
 
+    /// <summary>
+    /// Gazes at an icon, presses the mouse on it, then releases on an empty step: one press.
+    /// </summary>
+    static string[] PressIcon(string icon) =>
+        new[] { $"look:{icon}", $"look:{icon} mouse", "" };
+
     [Fact]
     public void UndoIconRemovesTheLastFinishedStrokeOncePerPress()
     {
@@ -199,6 +205,33 @@
         s.Run("look:LoadSlotA", "look:LoadSlotA", "");
         Assert.Equal(saved, Looks(Play.Strokes())[1..^1]);
         Assert.False(Play.Get<BoxCollider>("LoadSlotA").enabled);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void KeysAndIconsShareSlotOneAndASecondSaveReplacesIt()
+    {
+        var s = Play.Start("prototype");
+        s.Run(CloseHelp);
+        s.Run(Paint("1.5"));
+        var byKey = Looks(Play.Strokes());
+
+        // With no mode key pressed, Alpha1 saves slot 1, and LoadIcon1 reads the same file back.
+        s.Run("key:Alpha1");
+        Assert.True(File.Exists(Slot(1)));
+        s.Run("look:MyStrokes key:G");
+        s.Run(PressIcon("LoadIcon1"));
+        Assert.Equal(byKey, Looks(Play.Strokes())[1..^1]);
+
+        // SaveIcon1 writes a two-stroke canvas over slot 1, and L then Alpha1 must load that
+        // canvas rather than the one saved by key.
+        s.Run("look:MyStrokes key:G");
+        s.Run(Paint("1.2"));
+        s.Run(Paint("0.9"));
+        var byIcon = Looks(Play.Strokes());
+        s.Run(PressIcon("SaveIcon1"));
+        s.Run("look:MyStrokes key:G", "key:L key:Alpha1");
+        Assert.Equal(byIcon, Looks(Play.Strokes())[1..^1]);
         Play.NoExceptions();
     }
 
